When a pooled connection is requested, the physical connection is opened first and the wrapper and its user name and password are filled in afterwards. If anything fails in that second half, the caller gets an exception and the open database session is left behind with nobody holding it. The stored password is also looked up only after the login, so a change made meanwhile is recorded against a session that never used it. A failed request should leave no session open, and stored credentials should be read together, before connecting. Recorded names and the exceptions raised should stay as they are.

Three overloads build pooled connections themselves: one takes a connection builder, one a user name and password, one a Properties object. Each opens a physical connection, constructs an OraclePooledConnection around it, works out a name and password, and calls setUserName. The sequence is written out three times with small differences, and nothing in any copy handles a failure between the open and the return.

That gap is the main problem. Once the physical connection exists, only a local variable refers to it. The wrapper constructor, the getUserName() call on the connection, and setUserName can each fail. When one does, the exception goes to the caller, the local goes out of scope, and the session stays open on the server. The caller cannot close it, because it never receives a reference to it.

One concrete input shows this without any network trouble. Take a data source with stored user "app", and call the two-string overload with a null user name. If the login itself succeeds, which probably depends on how the base class treats a missing name, the present code builds the wrapper and then evaluates userName.StartsWith, because this.user is not null. That raises a NullReferenceException with the session already open. Under the new code the same exception reaches the caller, but the physical connection is closed first.

The second problem is timing. All three overloads look at this.password after the connect returns. Say the stored password is "old", a builder carries no password of its own, and another thread stores "new" while the login is in progress. The session is opened with "old", yet the wrapper records "new". With the stored pair read before the connect, the wrapper records "old". The recorded password is probably used later to match or reopen connections, so a wrong one is confusing a long way from its cause.

The stored pair is also read unevenly. The overload without arguments reads user and password inside lock (this), while the other three, and the getPhysicalConnection() overload without arguments, read them with no lock. The expression tests this.password for null and then reads the field again to call get(), so a concurrent reset can slip in between. I want one locked read that yields both values, used everywhere this class needs them.

So I split the work in two. A small private holder carries the stored user and password as they stood at one moment. A single private wrapping step then takes the opened connection, the name and password the request supplied, and that holder. It builds the wrapper, applies the fallbacks, records the result, and closes the physical connection if any of that throws. Each overload is left with its real job, which is to open the connection its own way.

The alternative is a try and catch in each overload. That fixes the leak but keeps three copies of the name rule and the password fallback, and adds three copies of the cleanup beside them. The copies are already nearly identical, and the next adjustment to one could easily miss another. Since the failure handling has to cover exactly the lines that are repeated, bringing them together is the smaller thing to keep correct.

The overloads do differ in one respect that I must preserve. The builder and Properties paths ask the connection for its user name when none was supplied; the two-string path does not and records what it was given. I pass that choice into the wrapping step explicitly. It matters because OracleImplicitConnectionCache requests its connections through the two-string overload and casts the result to OraclePooledConnection. It may compare recorded names, so filling one in where null is recorded today could upset it.

The name rule moves as it stands. With stored user "app", a request for Scott records scott, and a request for "Scott" in double quotes keeps the quotes and the capital. With no stored user, Scott stays Scott. These results are the same before and after. I also keep the plain ToLower() call, since changing how it folds case would alter recorded names, which is not what this work is about.

Cleanup must not hide the reason for the failure. If closing the half-prepared connection also throws, I discard that second exception and let the first one continue. A bare throw inside the catch block keeps the original exception object, so callers that handle a SQLException from getUserName() still receive that one. The close goes to the physical connection, not the wrapper, because the wrapper may be the thing that failed to construct. It still has to be checked that closing it directly ends the session once a wrapper has been built around it.

Reading the stored pair early has limits. There is still a short interval between my read and the moment the base class picks up its own settings for the login. I could close it by forcing the stored password into the builder or properties, but that changes what the base connect step receives, and I do not want that side effect. Holding the lock through the connect would also work, but would make every other user of the monitor wait on the network. It also remains to be checked that the base connect step does not itself fill in the stored user.

The overload without arguments becomes a read of the holder followed by the same call to the two-string overload, so an override of that method still takes part. The two-string overload then takes its own reading, which it needs for callers that come to it directly. Both locked sections are brief and never contain the connect. The stored password is now fetched even when the request supplies one; it is ignored then, at the cost of one extra get().

Subclasses can override the getPhysicalConnection overload that takes a user name and password, and the two-string path calls it virtually. What it returns is now closed when wrapping fails. That is the right ownership, since the wrapper would have taken the connection over anyway, but an override that returns a connection it also uses elsewhere should know about it. I say so in the comment on that method.

Tests should pin the failure cases first. A subclass can return a stub connection from getPhysicalConnection; with a stored user and a null name, the test expects the NullReferenceException and exactly one close. A stub whose close also throws should still surface the first exception. Another stub can change the stored password while connecting, and the recorded password should be the earlier one. A successful request must leave the connection open, and the Scott and quoted cases should be checked through all three paths.

@@ -2,10 +2,16 @@
  * Hands out pooled connections. Each path gets a physical java.sql.Connection from the base
  * OracleDataSource, wraps it in an OraclePooledConnection, and records a user name and password on
  * the wrapper. An explicit user name is used when given; the builder and Properties paths
- * otherwise ask the new connection for it. A missing password falls back to the data source's
- * stored password. The nested builder copies its settings into a connection builder and funnels
- * into the same wrapping step, and the constructor switches off connection caching and fast
- * connection failover.
+ * otherwise ask the new connection for it. A missing password falls back to the password the
+ * data source had stored before the connection was opened.
+ *
+ * All paths share one wrapping step. It owns the physical connection until the wrapper is ready:
+ * when anything fails in between, the physical connection is closed and the failure is passed on,
+ * so a request that throws leaves no session behind.
+ *
+ * The nested builder copies its settings into a connection builder and funnels into the same
+ * wrapping step, and the constructor switches off connection caching and fast connection
+ * failover.
  */
 using oracle.jdbc.datasource;
 using oracle.jdbc.driver;
@@ -56,6 +62,34 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void dpd()
 		{
+		}
+
+		// The user and password a data source had stored at one moment. Either may be null. The
+		// values never change after construction, so a request can keep using the pair it started
+		// with while the data source itself is being reconfigured.
+		private sealed class StoredCredentials
+		{
+			internal readonly string user;
+
+			internal readonly string password;
+
+			internal StoredCredentials(string user, string password)
+			{
+				this.user = user;
+				this.password = password;
+			}
+		}
+
+		// Reads the stored user and password together under this instance's monitor, so they form
+		// one pair even if other code holding the same lock is changing them. Callers do this
+		// before they connect, and never hold the lock while connecting.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private StoredCredentials readStoredCredentials()
+		{
+			lock (this)
+			{
+				return new StoredCredentials(this.user, (this.password == null) ? null : this.password.get());
+			}
 		}
 
 		// Builder returned by createPooledConnectionBuilder; it is bound to the data source that
@@ -134,8 +168,47 @@
 			}
 		}
 
+		// The wrapping step shared by every path. userName and passwd are what the request itself
+		// supplied, and either may be null:
+		//   - a missing user name is asked of the connection only when askConnectionForName is set,
+		//     and is otherwise recorded as it was given;
+		//   - a missing password is replaced by the stored one.
+		// stored must have been read before physicalConnection was opened, so that the wrapper
+		// does not pick up credentials set while the login was under way.
+		//
+		// Until this method returns, nobody else can reach physicalConnection. Any failure
+		// therefore closes it here before the original exception continues to the caller.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private OraclePooledConnection wrapPhysicalConnection(global::java.sql.Connection physicalConnection, string userName, string passwd, bool askConnectionForName, StoredCredentials stored)
+		{
+			try
+			{
+				OraclePooledConnection oraclePooledConnection = new OraclePooledConnection(physicalConnection);
+				if (userName == null && askConnectionForName)
+				{
+					userName = ((global::oracle.jdbc.@internal.OracleConnection)physicalConnection).getUserName();
+				}
+				if (passwd == null)
+				{
+					passwd = stored.password;
+				}
+				oraclePooledConnection.setUserName(recordedUserName(userName, stored), passwd);
+				return oraclePooledConnection;
+			}
+			catch (global::System.Exception)
+			{
+				abandonPhysicalConnection(physicalConnection);
+				throw;
+			}
+		}
+
 		// Builder path: the connection builder's user is preferred, with the connection's own user
-		// name as the fallback, and the builder's password is preferred over the stored one.
+		// name as the fallback, and the builder's password is preferred over the one that was
+		// stored when the request began.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -157,23 +230,9 @@
 		})]
 		protected internal virtual OraclePooledConnection getPooledConnection(OracleConnectionBuilderImpl builder)
 		{
+			StoredCredentials stored = this.readStoredCredentials();
 			global::java.sql.Connection connection = base.getConnection(builder);
-			OraclePooledConnection oraclePooledConnection = new OraclePooledConnection(connection);
-			string userName = builder.getUser();
-			if (userName == null)
-			{
-				userName = ((global::oracle.jdbc.@internal.OracleConnection)connection).getUserName();
-			}
-			string passwd = builder.getPassword();
-			if (passwd == null)
-			{
-				passwd = ((this.password == null) ? null : this.password.get());
-			}
-			// The name is lowercased only when this data source has a stored user and the name is
-			// not quoted. For example, with a stored user set, Scott becomes scott, while "Scott"
-			// in double quotes is kept as written. With no stored user, the name is never changed.
-			oraclePooledConnection.setUserName(((this.user == null) || userName.StartsWith("\"", StringComparison.Ordinal)) ? userName : userName.ToLower(), passwd);
-			return oraclePooledConnection;
+			return this.wrapPhysicalConnection(connection, builder.getUser(), builder.getPassword(), true, stored);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,16 +254,11 @@
 		{
 			// Goes through the virtual getPhysicalConnection, so subclasses can change how the
 			// physical connection is opened.
+			StoredCredentials stored = this.readStoredCredentials();
 			global::java.sql.Connection physicalConnection = this.getPhysicalConnection(userName, passwd);
-			OraclePooledConnection oraclePooledConnection = new OraclePooledConnection(physicalConnection);
 			// Unlike the builder path, this overload never asks the connection for a user name; it
 			// uses the one passed in.
-			if (passwd == null)
-			{
-				passwd = ((this.password == null) ? null : this.password.get());
-			}
-			oraclePooledConnection.setUserName(((this.user == null) || userName.StartsWith("\"", StringComparison.Ordinal)) ? userName : userName.ToLower(), passwd);
-			return oraclePooledConnection;
+			return this.wrapPhysicalConnection(physicalConnection, userName, passwd, false, stored);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,6 +269,9 @@
 		protected internal virtual global::java.sql.Connection getPhysicalConnection(string userName, [Blind(new object[] { (byte)64, "Loracle/jdbc/logging/annotations/Blind;" })] string passwd)
 		{
 			// Opens a plain connection with the given credentials through the base data source.
+			// The pooled wrapper takes over whatever is returned here, and the connection is closed
+			// when the wrapper cannot be completed. An override should therefore return a
+			// connection that is not in use anywhere else.
 			return base.getConnection(userName, passwd);
 		}
 
@@ -257,17 +314,10 @@
 		})]
 		public virtual javax.sql.PooledConnection getPooledConnection()
 		{
-			global::System.String text;
-			global::System.String password;
-			// Reads the stored user and password together under this instance's monitor, so they
-			// form one pair even if other code holding the same lock is changing them. The connect
-			// call below runs outside the lock.
-			lock (this)
-			{
-				text = this.user;
-				password = ((this.password == null) ? null : this.password.get());
-			}
-			return this.getPooledConnection(text, password);
+			// The pair is read under the lock, but the connect call below runs outside it. The call
+			// is virtual, so a subclass override of the two-argument overload also applies here.
+			StoredCredentials stored = this.readStoredCredentials();
+			return this.getPooledConnection(stored.user, stored.password);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -293,21 +343,11 @@
 		{
 			// The Properties overload of getPhysicalConnection is given no separate user or
 			// password, so credentials come only from the properties.
+			// The stored pair is read first all the same, for the record kept on the wrapper.
+			StoredCredentials stored = this.readStoredCredentials();
 			global::java.sql.Connection physicalConnection = this.getPhysicalConnection(properties, null, null);
-			OraclePooledConnection oraclePooledConnection = new OraclePooledConnection(physicalConnection);
 			// Same resolution as the builder path, but reading the user and password properties.
-			global::System.String userName = properties.getProperty("user");
-			if (userName == null)
-			{
-				userName = ((global::oracle.jdbc.@internal.OracleConnection)physicalConnection).getUserName();
-			}
-			global::System.String passwd = properties.getProperty("password");
-			if (passwd == null)
-			{
-				passwd = ((this.password == null) ? null : this.password.get());
-			}
-			oraclePooledConnection.setUserName(((this.user == null) || userName.StartsWith("\"", StringComparison.Ordinal)) ? userName : userName.ToLower(), passwd);
-			return oraclePooledConnection;
+			return this.wrapPhysicalConnection(physicalConnection, properties.getProperty("user"), properties.getProperty("password"), true, stored);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -317,9 +357,10 @@
 		}), LineNumberTable(139)]
 		protected internal virtual global::java.sql.Connection getPhysicalConnection()
 		{
-			// Uses the stored user and password without taking the lock that getPooledConnection()
-			// holds while reading them.
-			return base.getConnection(this.user, (this.password == null) ? null : this.password.get());
+			// Uses the stored user and password as one pair, read the same way as in
+			// getPooledConnection(). The connect itself runs outside the lock.
+			StoredCredentials stored = this.readStoredCredentials();
+			return base.getConnection(stored.user, stored.password);
 		}
 
 		[IKVM.Attributes.Throws(new string[]
@@ -356,6 +397,36 @@
 			return global::oracle.jdbc.datasource.OracleCommonDataSource.axx(this);
 		}
 
+		// Gives the form of a user name that is recorded on the wrapper.
+		// The name is lowercased only when the data source had a stored user and the name is not
+		// quoted. For example, with a stored user set, Scott becomes scott, while "Scott" in
+		// double quotes is kept as written. With no stored user, the name is never changed.
+		private static string recordedUserName(string userName, StoredCredentials stored)
+		{
+			if (stored.user == null || userName.StartsWith("\"", StringComparison.Ordinal))
+			{
+				return userName;
+			}
+			return userName.ToLower();
+		}
+
+		// Closes a physical connection whose wrapper could not be completed. It closes the
+		// connection itself and not the wrapper, because the wrapper may never have been built.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void abandonPhysicalConnection(global::java.sql.Connection physicalConnection)
+		{
+			try
+			{
+				physicalConnection.close();
+			}
+			catch (global::System.Exception)
+			{
+				// The caller is about to rethrow the failure that made the connection unusable.
+				// That one explains the problem, so a second failure from closing is dropped
+				// instead of taking its place.
+			}
+		}
+
 		[HideFromJava]
 		static OracleConnectionPoolDataSource()
 		{
